A conversation row's keys and its loaded objects can contradict each other. Assigning TB_TRAMITE or VW_USUARIO leaves CO_TRAMITE or CO_USUARIO_CONVERSA at its old value, so a message can point at one record while carrying another. Setting a key to the value it already has also keeps a loaded object whose id has since changed. We want whichever side is assigned last to decide: an assigned object brings its id into the key, and an assigned key drops any object that does not match. Assigning null should leave the key alone, and instances arriving through serialization must keep exactly what was sent.

The class keeps two pairs that describe the same relationship twice: CO_TRAMITE with TB_TRAMITE, and CO_USUARIO_CONVERSA with VW_USUARIO. Today only one direction is looked after. The key setters compare the new key with the id of the loaded object and clear the object on a mismatch, while the object setters store the reference and do nothing else. Their own comments say that the key has to be set separately.

That makes the result depend on which half the caller remembers. On a new instance, assigning a TB_TRAMITE whose CO_SEQ_TRAMITE is 5 leaves CO_TRAMITE at 0. If the instance already has CO_TRAMITE at 5 and a tramite with id 7 is assigned, the key still says 5 while the object says 7. Code that reads the key and code that reads the object then disagree about where the message belongs, and nothing signals it.

There is a smaller hole on the key side. The whole setter body sits inside the test that the key differs from the stored value. Suppose a tramite is assigned while its id is still 0, and it later receives id 12. The key is 0 and the object is 12, and assigning 0 to CO_TRAMITE does nothing, so the mismatched object stays. An explicit statement about the key is ignored because the number happens not to move.

The rule I want is simple: the last assignment wins. Assigning an object makes the key follow it, and assigning a key drops an object that does not match. With that rule the first example gives CO_TRAMITE 5, the second gives 7, and assigning 0 against the object with id 12 clears the object and leaves the key at 0. The user pair behaves the same way with its decimal key.

I consider making the key getters read the id from the object whenever one is loaded. That would keep the pair in step even when an id changes later, but it would make the key change without anybody assigning it, and the stored key would become a second, hidden value. For a row class whose key is a persisted column, I prefer a plain stored value that changes only through an assignment. The existing setters already work that way, so extending them fits better.

Assigning null needs a decision. A null object most naturally means that the object is not loaded, not that the message belongs to nothing, and a key without its object is an ordinary state for this class. The key setter also clears the object by assigning null through the property, just before it stores the new key, so null must not write anything back. I leave the key as it is in that case.

An object whose id is 0 is less comfortable. If the key is 7 and a tramite that has not been saved yet is assigned, the key becomes 0. Keeping 7 would look safer, but it would file the message under the old tramite although the caller has just named a different one. Zero is what the assigned object really says, so the key follows it without a special case. Once that object has an id, assigning it again brings the key up to date, which is why the synchronization runs even when the reference is the same.

Deserialization is the place where a naive version does damage. The type is a data contract with IsReference, and TB_TRAMITE has a collection of TA_TRAMITE_CONVERSA, so the graph can contain cycles. In a cycle the serializer can hand over an object that is only partly filled, and its id may still read 0. Copying that id would overwrite a good key that has just been read. The object setters therefore must not touch the keys while the instance is being filled.

I use the OnDeserializing and OnDeserialized callbacks to raise and lower a private flag, and the synchronization returns early while it is raised. I do not reconcile the pair at the end, because the related object may still be incomplete when this instance finishes, and because a receiver should see what the sender sent. The flag is not a DataMember, so the contract stays as it is, and NonSerialized keeps it out of formatters that write fields, since the class is also marked Serializable. StreamingContext lives in a namespace the file already imports.

The two setters now call each other, so I check that this ends. Assigning an object stores the reference first and then assigns the key; the key setter finds that the object's id equals the new key, keeps the object and stores the number. Assigning a mismatching key assigns null to the object, the synchronization sees null and returns, and the key is stored. Storing the reference before the key matters: in the other order the key setter would compare with the previous object and clear it needlessly.

The members are virtual, which probably means that an object-relational mapper derives proxies from this class and may load the related object when the property is read. Since the key check now runs on every assignment, I read the private fields there instead of the properties, so that setting a key does not trigger a load merely to compare ids. Writes still go through the virtual properties, so an override continues to see them, and the key is written only when it really differs, which should avoid marking an unchanged row as modified.

Copying the id requires that CO_SEQ_TRAMITE converts implicitly to long and CO_SEQ_USUARIO to decimal. The present comparisons suggest matching types but do not prove them, so the build has to confirm it. The accept grid's view model creates a TA_TRAMITE_CONVERSA, probably filling in the keys; if it sets only keys, or keys and objects that agree, its result is unaffected. A caller that assigns an object with a different id after setting the key will now see the key change, and that is the purpose.

The comments need as much care as the code. The header says that setting an object does not write its id back, and the setters repeat this; all of that becomes false. I restate the rule in the header and give each of the four members a short summary, so that someone assigning TB_TRAMITE learns from the member itself that CO_TRAMITE moves with it.

Tests should pin both pairs separately, because the code is parallel but not shared. For each, assigning an object with id 5 gives key 5, replacing it with one of id 7 gives 7, and assigning null keeps 7. Assigning key 9 then clears a loaded object with id 7, while assigning 7 keeps it. One test should change the object's id after assignment and set the key to its unchanged value, expecting the object to go. A last one should pass a deliberately mismatched pair through DataContractSerializer and expect both halves back untouched, and then check that a fresh object assignment on the result moves the key, which proves that the flag has been lowered.

@@ -1,8 +1,9 @@
 /*
  * Holds one TA_TRAMITE_CONVERSA row: a message text with its flags and date, plus two foreign
- * keys, each with its loaded object. Changing a key drops the loaded object when that object's own
- * id no longer matches, so a key and its object never disagree. Setting an object does not write
- * its id back into the key.
+ * keys, each with its loaded object. Whichever of a key and its object is assigned last decides:
+ * assigning a key drops a loaded object whose own id does not match, and assigning an object copies
+ * its id into the key. Assigning null to an object leaves the key alone, and a deserialized
+ * instance keeps the key and the object as they were sent.
  */
 #pragma warning disable 1591
 
@@ -34,6 +35,9 @@
         }
 
         private long _cO_TRAMITE;
+        /// <summary>
+        /// Key of TB_TRAMITE. Assigning it drops a loaded object with another id.
+        /// </summary>
         [DataMember]
         public virtual long CO_TRAMITE
         {
@@ -43,19 +47,16 @@
             }
             set
             {
-                // Only an actual change is processed. Because the field starts at 0, assigning 0
-                // to a new object changes nothing.
-                if (_cO_TRAMITE != value)
+                // Clears a loaded TB_TRAMITE whose id differs from the assigned key. For example,
+                // with a loaded object whose CO_SEQ_TRAMITE is 5, setting 7 clears it, while
+                // setting 5 keeps it. The check also runs when the key keeps its value, because
+                // the id of the object can have changed since it was assigned. It reads the field,
+                // so that an overridden property is not asked to load the object.
+                if (_tB_TRAMITE != null && _tB_TRAMITE.CO_SEQ_TRAMITE != value)
                 {
-                    // Clears a loaded TB_TRAMITE whose id differs from the new key. For example,
-                    // with a loaded object whose CO_SEQ_TRAMITE is 5, setting 7 clears it, while
-                    // setting 5 keeps it. The check runs before the new key is stored.
-                    if (TB_TRAMITE != null && TB_TRAMITE.CO_SEQ_TRAMITE != value)
-                    {
-                        TB_TRAMITE = null;
-                    }
-                    _cO_TRAMITE = value;
+                    TB_TRAMITE = null;
                 }
+                _cO_TRAMITE = value;
             }
         }
 
@@ -74,6 +75,9 @@
         }
 
         private decimal _cO_USUARIO_CONVERSA;
+        /// <summary>
+        /// Key of VW_USUARIO. Assigning it drops a loaded object with another id.
+        /// </summary>
         [DataMember]
         public virtual decimal CO_USUARIO_CONVERSA
         {
@@ -83,16 +87,13 @@
             }
             set
             {
-                if (_cO_USUARIO_CONVERSA != value)
+                // Same rule as CO_TRAMITE: on every assignment, a loaded VW_USUARIO whose
+                // CO_SEQ_USUARIO differs from the decimal key is cleared before the key is stored.
+                if (_vW_USUARIO != null && _vW_USUARIO.CO_SEQ_USUARIO != value)
                 {
-                    // Same rule as CO_TRAMITE: a loaded VW_USUARIO whose CO_SEQ_USUARIO differs
-                    // from the new decimal key is cleared before the key is stored.
-                    if (VW_USUARIO != null && VW_USUARIO.CO_SEQ_USUARIO != value)
-                    {
-                        VW_USUARIO = null;
-                    }
-                    _cO_USUARIO_CONVERSA = value;
+                    VW_USUARIO = null;
                 }
+                _cO_USUARIO_CONVERSA = value;
             }
         }
 
@@ -122,6 +123,9 @@
         #region Navigation Properties
 
         private TB_TRAMITE _tB_TRAMITE;
+        /// <summary>
+        /// Object behind CO_TRAMITE. Assigning it copies its id into the key; null keeps the key.
+        /// </summary>
         [DataMember]
         public virtual TB_TRAMITE TB_TRAMITE
         {
@@ -131,16 +135,18 @@
             }
             set
             {
-                // Assigning an object leaves CO_TRAMITE untouched, so the key must be set
-                // separately to match it.
-                if (!ReferenceEquals(_tB_TRAMITE, value))
-                {
-                    _tB_TRAMITE = value;
-                }
+                // The reference is stored first, so that the key setter compares the new key with
+                // this object and not with the previous one.
+                _tB_TRAMITE = value;
+                SincronizarChaveTramite();
             }
         }
 
         private VW_USUARIO _vW_USUARIO;
+        /// <summary>
+        /// Object behind CO_USUARIO_CONVERSA. Assigning it copies its id into the key; null keeps
+        /// the key.
+        /// </summary>
         [DataMember]
         public virtual VW_USUARIO VW_USUARIO
         {
@@ -150,12 +156,56 @@
             }
             set
             {
-                // Assigning an object leaves CO_USUARIO_CONVERSA as it was; the two are kept
-                // consistent only when the key is the one being changed.
-                if (!ReferenceEquals(_vW_USUARIO, value))
-                {
-                    _vW_USUARIO = value;
-                }
+                // Same order as TB_TRAMITE: first the reference, then the key.
+                _vW_USUARIO = value;
+                SincronizarChaveUsuario();
+            }
+        }
+
+        #endregion
+
+        #region Sincronizacao das chaves
+
+        // True while a serializer fills this instance. In a cyclic graph the related object can
+        // still be incomplete at that moment, with its id at 0, so its id must not be copied.
+        [NonSerialized]
+        private bool _desserializando;
+
+        [OnDeserializing]
+        private void AoIniciarDesserializacao(StreamingContext context)
+        {
+            _desserializando = true;
+        }
+
+        [OnDeserialized]
+        private void AoConcluirDesserializacao(StreamingContext context)
+        {
+            _desserializando = false;
+        }
+
+        // Copies the id of the loaded TB_TRAMITE into CO_TRAMITE when the two differ.
+        private void SincronizarChaveTramite()
+        {
+            if (_desserializando || _tB_TRAMITE == null)
+            {
+                return;
+            }
+            if (_cO_TRAMITE != _tB_TRAMITE.CO_SEQ_TRAMITE)
+            {
+                CO_TRAMITE = _tB_TRAMITE.CO_SEQ_TRAMITE;
+            }
+        }
+
+        // Copies the id of the loaded VW_USUARIO into CO_USUARIO_CONVERSA when the two differ.
+        private void SincronizarChaveUsuario()
+        {
+            if (_desserializando || _vW_USUARIO == null)
+            {
+                return;
+            }
+            if (_cO_USUARIO_CONVERSA != _vW_USUARIO.CO_SEQ_USUARIO)
+            {
+                CO_USUARIO_CONVERSA = _vW_USUARIO.CO_SEQ_USUARIO;
             }
         }
 
